The three default sorting settings, for tiles, materials and edges, throw an exception when read if their stored text is not a usable whole number, for instance an empty value, a word, or a number too large for an integer. One damaged entry in the user configuration can therefore stop whatever code only wants a sort order. Reading such an entry should give that setting's normal default: 1 for tiles, 2 for materials and 2 for edges. Reading should leave the stored text as it is. Entries that hold a valid number must keep giving exactly the value they give today.

Each of the three getters fetches its sub-node's text, passes it to `System.Int32.Parse` and casts the result to its enum. The only handler after that is for `ArchiveFormatException`, which covers trouble reaching the node. It does nothing for a node that is present but holds bad text. In that case `Int32.Parse` throws a `FormatException`, or an `OverflowException` for a number outside the integer range, or an `ArgumentNullException` if the text is null. None of these is an `ArchiveFormatException`, so they all leave the property.

That is out of proportion to what these settings do. They only choose a sort order, and each has a sensible default. The tiling preferences control works from the current user settings, and it probably reads at least one of these while it fills its fields. An exception there would hit the very place where a user could pick a valid order again.

The most direct option is to add more catch clauses next to the existing one. I don't want that, because each getter would need three of them, and the obvious thing to put inside would be the same recovery used for a missing node. That recovery probably creates a default node, and I would have to check how it behaves when a node of that name already exists. `System.Int32.TryParse` avoids the question. It returns false for null, empty, non-numeric and out-of-range text alike, and for a plain string it accepts the same forms as `Parse`. One small private helper, `ParseSortingTypeNumber`, takes the text and the default number, and all three getters use it.

Some examples make the difference concrete. With "abc" stored for the tile setting, the present getter throws `FormatException`; with the helper it returns the enum value 1. With "3000000000" stored for the material setting, the present getter throws `OverflowException`, and the new one returns 2. With "3" stored for the edge setting, both give the enum value 3. Surrounding spaces, as in " 2 ", are accepted by both calls and still give 2.

I thought about also rejecting numbers that no enum member has, so that a stored "7" would fall back as well. I am leaving that alone. The setter writes the numeric value of whatever it is given, without checking it, so a stricter getter could refuse a value the setter has just accepted. If any of these enums is meant to be combined, a check for defined members would also throw away legitimate combinations. A number that parses is therefore returned as it is now, and the comment on the tile getter keeps saying so.

The fallback does not write anything. The bad text stays in the node until somebody assigns the property, and the setter then replaces it with a number. I prefer this to a silent repair on read, because the text is the only trace of what went wrong and a getter should not destroy it. The cost is that a bad entry is parsed again on each read, which is trivial.

The node access stays inside the `try`, so an `ArchiveFormatException` from `SubNodes` reaches its existing handler as before. The stored format does not change either. One comment in the tile setter refers to the getter's `Int32.Parse`, which would no longer be accurate, so I reword it to describe the form of the text instead of the call.

Tests should write text straight into each of the three nodes and read the property. For an empty string, a word and an oversized number they should expect 1, 2 and 2 for tiles, materials and edges, and the node text should be unchanged afterwards. They should also check that a valid number comes back as the same enum value, that "7" still gives 7, and that assigning a value after a bad entry makes the next read return that value.

@@ -71,8 +71,10 @@
 				{
 					// Parses the text as an integer and casts it to the enum without a range
 					// check, so a stored "7" yields enum value 7 even if no member has it. Text
-					// that is not a number throws FormatException, which is not caught here.
-					return (Priteza.Datamodel.Priteza.Datamodel.Tiles.TileSortingTypes) System.Int32.Parse(this.userConfigurationRootNode.SubNodes["DefaultTileSortingType"].Value);
+					// that is not a usable integer yields the default, enum value 1, and stays in
+					// the node until the property is set.
+					System.String storedType = this.userConfigurationRootNode.SubNodes["DefaultTileSortingType"].Value;
+					return (Priteza.Datamodel.Priteza.Datamodel.Tiles.TileSortingTypes) ParseSortingTypeNumber(storedType, 1);
 				}
 				catch (Priteza.Framework.Archive.ArchiveFormatException)
 				{
@@ -86,7 +88,7 @@
 				try
 				{
 					// Stores the enum's numeric value, not its name; a member with value 2 is
-					// saved as "2", which matches what the getter's Int32.Parse expects.
+					// saved as "2", which is the integer text the getter expects.
 					this.userConfigurationRootNode.SubNodes["DefaultTileSortingType"].Value = ((System.Int32) value).ToString();
 				}
 				catch (Priteza.Framework.Archive.ArchiveFormatException)
@@ -105,7 +107,8 @@
 				try
 				{
 					// Same scheme as the tile sorting setting, but the default is enum value 2.
-					return (Priteza.Datamodel.Priteza.Datamodel.Materials.MaterialSortingTypes) System.Int32.Parse(this.userConfigurationRootNode.SubNodes["DefaultMaterialSortingType"].Value);
+					System.String storedType = this.userConfigurationRootNode.SubNodes["DefaultMaterialSortingType"].Value;
+					return (Priteza.Datamodel.Priteza.Datamodel.Materials.MaterialSortingTypes) ParseSortingTypeNumber(storedType, 2);
 				}
 				catch (Priteza.Framework.Archive.ArchiveFormatException)
 				{
@@ -135,7 +138,8 @@
 				try
 				{
 					// Same integer-cast scheme; the default is enum value 2.
-					return (Priteza.Datamodel.Priteza.Datamodel.Tiles.EdgeSortingTypes) System.Int32.Parse(this.userConfigurationRootNode.SubNodes["DefaultEdgeSortingType"].Value);
+					System.String storedType = this.userConfigurationRootNode.SubNodes["DefaultEdgeSortingType"].Value;
+					return (Priteza.Datamodel.Priteza.Datamodel.Tiles.EdgeSortingTypes) ParseSortingTypeNumber(storedType, 2);
 				}
 				catch (Priteza.Framework.Archive.ArchiveFormatException)
 				{
@@ -560,6 +564,23 @@
 		}
 
 		/// <summary>
+		/// Reads the number of a stored sorting type. Text that is null, empty, not an integer or
+		/// outside the Int32 range gives defaultNumber instead of an exception. A number that
+		/// parses is returned as it is, whether or not the enum has a member for it.
+		/// </summary>
+		private static System.Int32 ParseSortingTypeNumber(System.String storedText, System.Int32 defaultNumber)
+		{
+			System.Int32 number;
+
+			if (System.Int32.TryParse(storedText, out number))
+			{
+				return number;
+			}
+
+			return defaultNumber;
+		}
+
+		/// <summary>
 		/// Default texts below. Some are readonly and some are not, so only the readonly ones are
 		/// fixed after construction.
 		/// </summary>
